An HtmlPlayer can end up with DocumentInfo describing a document that has already been replaced. Updates raised off the owning thread wait in that thread's queue. If a newer update is applied directly on the owning thread, or the player swaps to new assets, the waiting older one still runs afterwards and overwrites the value. Once a newer update has been applied, or the assets have been swapped, older waiting updates should no longer change DocumentInfo or raise PropertyChanged for it. Updates that arrive in order should behave as they do today, including every intermediate value.

HandleDocumentInfoChanged has two routes to the same assignment. If the update arrives on the owning thread, DocumentInfo is set straight away. If it arrives elsewhere, BeginInvoke queues the same method and returns, and the assignment happens whenever the owning thread gets to it. Nothing ties the two routes together, so the order in which values are stored is not necessarily the order in which they were raised.

Take two updates, A and then B. A is raised on a background thread and queued. Before the queue is drained, B is raised on the owning thread. Under the present lines B is stored at once, then the queued call runs, finds InvokeRequired false and stores A. DocumentInfo goes to B and then back to A, with a PropertyChanged each time if the values differ, and it stays on A until something else is raised.

The assets swap has the same hole. HandleAssetsChanging takes the handler off the outgoing assets, and the comment there concludes that only the current assets feed DocumentInfo. Unsubscribing only stops future events, though. An update that the outgoing assets raised earlier is already in the queue as a delegate holding the document information, and it no longer depends on the subscription. It runs after the swap and stores information about a document that belongs to the old assets.

Both cases come down to a queued call not knowing whether it has been overtaken. I want each update to get a number the moment it arrives in TypedAssets_DocumentInfoChanged, before any thread switch, and the owning thread to remember the number of the last update it applied. A call whose number is lower than that is dropped. The number has to be taken with Interlocked.Increment, because arrivals can come from more than one thread. The remembered number only needs to be touched where the value is stored and during the swap.

For the swap I take a fresh number and record it as applied without storing any value. Everything numbered earlier is then overtaken, and the first update from the new assets gets a higher number and passes. With A queued as 1, the swap takes 2, the queued A is dropped because 1 is below 2, and an update C from the new assets gets 3 and is stored. In the first example A gets 1 and B gets 2; B is stored, the applied number becomes 2, and A is dropped when its turn comes.

The obvious alternative for the swap is to compare the event's sender with the current assets. That relies on the sender really being the assets object, which is probably so but would have to be checked, and it does nothing for the first case, where both updates come from the same assets. Another option is to apply an update only if it is the newest that has arrived. That would skip A even when A and B are both queued in order, so a listener would lose an intermediate PropertyChanged that it gets today. Comparing with the last applied number keeps that: A is stored with 1, then B with 2.

I keep the BeginInvoke call in its current shape, an Action over BrowserDocumentInfo with a single argument, and let the delegate capture the arrival number. That way I do not depend on how BeginInvoke treats extra arguments. The queued call still goes back through HandleDocumentInfoChanged, so the IsDisposed check is made again when it runs, as it is now.

The applied number is written before DocumentInfo is assigned, and that order matters. The setter raises PropertyChanged, and a listener could trigger another update on the owning thread before the setter returns. The nested update has a higher number and is stored; if the outer call recorded its number afterwards, it would move the mark backwards and let older queued updates through again. An update that equals the stored value still advances the mark, although the setter raises nothing for it.

One narrow gap remains. If the outgoing assets are in the middle of raising the event on another thread when the handler comes off, that call may take its number after the swap and still be accepted. Closing that would need a lock shared with the assets, and I do not think it is worth it here. I also assume that HandleAssetsChanging runs on the owning thread, which is probably the case since it touches the player's own state; that should be checked.

Tests should pin down four things: an update queued from a background thread followed by one on the owning thread leaves the later value in place after the queue drains; an update queued before an assets swap never reaches DocumentInfo; the first update from the new assets is stored; and two updates queued in order each raise PropertyChanged. A test dispatcher whose queue is drained by hand makes all of these deterministic, with no waiting on real threads.

@@ -4,7 +4,8 @@
  * carrying HTML or a URL go through HandleArguments. That method runs any script, rebuilds the
  * list of element IDs to remove, and then either shows inline HTML or asks the assets to download
  * the page. Document information from the assets is marshalled onto the owning thread before it is
- * stored, and the player also builds request headers and credentials for the browser.
+ * stored, and updates overtaken by a newer one or by an assets swap are dropped there. The player
+ * also builds request headers and credentials for the browser.
  */
 using ContentManager.DataModel;
 using ContentManager.Util;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Timers;
 
 namespace Signage.Browser
@@ -148,8 +150,11 @@
             if (this.TypedAssets != null)
             {
                 // The handler comes off the outgoing assets before the swap and goes onto the new
-                // ones after it, so only the current assets feed DocumentInfo.
+                // ones after it. Updates that the outgoing assets raised earlier may still be
+                // queued for the owning thread, so they are marked as overtaken here; otherwise
+                // they would reach DocumentInfo after the swap.
                 this.TypedAssets.DocumentInfoChanged -= this.TypedAssets_DocumentInfoChanged;
+                this.OvertakeQueuedDocumentInfo();
             }
 
             base.HandleAssetsChanging();
@@ -167,10 +172,13 @@
 
         private void TypedAssets_DocumentInfoChanged(object sender, FieldEventArgs<BrowserDocumentInfo> e)
         {
-            this.HandleDocumentInfoChanged(e.Value);
-        }
-
-        private void HandleDocumentInfoChanged(BrowserDocumentInfo docInfo)
+            // The number is taken on the raising thread, before any queueing, so it records the
+            // order in which the updates arrived and not the order in which they are applied.
+            long arrivalNumber = Interlocked.Increment(ref this._lastDocumentInfoArrival);
+            this.HandleDocumentInfoChanged(e.Value, arrivalNumber);
+        }
+
+        private void HandleDocumentInfoChanged(BrowserDocumentInfo docInfo, long arrivalNumber)
         {
             if (this.IsDisposed)
             {
@@ -178,16 +186,42 @@
             }
 
             // The assets' event may arrive off the owning thread. BeginInvoke queues this same
-            // method there and returns, so DocumentInfo is set only on that thread.
+            // method there and returns, so DocumentInfo is set only on that thread. The queued
+            // call keeps the number that the update got on arrival.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action<BrowserDocumentInfo>(this.HandleDocumentInfoChanged), docInfo);
-                return;
-            }
-
+                this.BeginInvoke(
+                    new Action<BrowserDocumentInfo>(queuedInfo => this.HandleDocumentInfoChanged(queuedInfo, arrivalNumber)),
+                    docInfo);
+                return;
+            }
+
+            // An update raised on the owning thread is applied at once and can pass older ones
+            // that are still queued. Those must not overwrite it when their turn comes.
+            if (arrivalNumber < this._appliedDocumentInfoArrival)
+            {
+                return;
+            }
+
+            // Set before DocumentInfo, because a PropertyChanged handler may cause a newer update
+            // to be applied before the setter returns.
+            this._appliedDocumentInfoArrival = arrivalNumber;
             this.DocumentInfo = docInfo;
         }
 
+        /// <summary>
+        /// Takes a number of its own and records it as applied, so every update that arrived
+        /// earlier is dropped while later ones still pass. DocumentInfo itself is left alone.
+        /// </summary>
+        private void OvertakeQueuedDocumentInfo()
+        {
+            this._appliedDocumentInfoArrival = Interlocked.Increment(ref this._lastDocumentInfoArrival);
+        }
+
+        /// <summary>
+        /// Follows the order in which the assets raised their updates; an older update never
+        /// replaces a newer one.
+        /// </summary>
         public BrowserDocumentInfo DocumentInfo
         {
             get
@@ -371,6 +405,10 @@
         private readonly bool _showScrollBars;
         private readonly TimeSpan _documentShowDelay;
         private BrowserDocumentInfo? _documentInfo;
+        // Number of the latest document information update to arrive, on whichever thread.
+        private long _lastDocumentInfoArrival;
+        // Number of the latest update applied; used on the owning thread only.
+        private long _appliedDocumentInfoArrival;
         private bool _isDisposed;
 
         #region IDisposable Overrides
